A classification can carry several image URLs, but the model only offers the first one as a single value a view can bind to. A page that wants to let the user browse the pictures has to track its own position and keep it valid whenever the collection changes.

The model should know which image is currently chosen, let callers pick one or step forwards and backwards with wrap-around, and say whether there is more than one to browse. The choice must survive collection changes while its image remains, and must not affect the default image, equality or the JSON.

The model holds a whole collection in ImageUrls, yet the only single value derived from it is DefaultImageUrl, which is whatever FirstOrDefault gives on the latest snapshot. The category template binds its image source to exactly that property, so a classification with three pictures looks the same as one with just the first. Anything richer needs state that the model does not hold today.

A page could keep an index of its own, but it would then have to watch both the ImageUrls property and the contents of the assigned collection, because either can change. SetUpCalculatedProperties already does that watching: it switches to the newest collection and turns its changes into snapshots. The chosen image is one more value derived from the same snapshots, so it belongs beside DefaultImageUrl and not in every page.

The main decision is what to remember. An index is the obvious candidate, but it goes wrong quietly. With images a, b, c and index 1, inserting x at the front makes the index point at a although the user was looking at b, and removing items can leave it past the end. I remember the URL instead, in RequestedImageUrl, and work out the visible image from it and the current collection. There is then no position to correct when items move.

The rule is small. If the requested URL is in the collection, it is the selected one; otherwise the first URL is, and a null or empty collection gives null. I put it in one static helper, ResolveSelectedImageUrl, because both the pipeline and the stepping code need the same answer. Two separate versions of the fallback could drift apart, and stepping would then start from an image that is not the one on screen.

Take images a, b, c with nothing requested. Under the present lines DefaultImageUrl settles on a, and no bindable property ever gives b or c. Under the new lines SelectedImageUrl also settles on a. SelectNextImage computes (0 + 1 + 3) % 3, which is 1, and requests b; from the same starting point SelectPreviousImage computes (0 - 1 + 3) % 3, which is 2, and requests c. DefaultImageUrl stays on a throughout, since its own projection keeps its form.

Now suppose b is requested and then removed from the collection. The next snapshot no longer contains it, so SelectedImageUrl falls back to a. I deliberately leave the request in place. If a refresh assigns a new collection that contains b again, the user returns to the picture they had chosen. A step taken while b is missing starts from a, because that is what is resolved at that moment.

Duplicates need care once the URL is the thing remembered. With a, a, b, a plain search for the current URL always finds position 0, so stepping forward would land on the second a, resolve to position 0 again and never reach b. Stepping therefore works on the distinct URLs: a, b. HasMultipleImages uses the same distinct view, so a collection holding one address twice reports false, and a step on it returns false and changes nothing. A browse button enabled by that property then never does nothing visible.

Timing matters as well. The derived values are delivered through RxApp.MainThreadScheduler and subscribed only on first read, so SelectedImageUrl can briefly lag behind the state that determines it, and its very first read can return the initial null. If stepping started from that property, two quick taps could both start from a. It starts from RequestedImageUrl and ImageUrls instead, both of which are current as soon as they are set, so two steps from a in a, b, c request c.

The snapshot stream moves into a local that all three helpers project from. It stays cold, so each helper that is actually read has its own subscription to the collection. I considered sharing one through a replaying subject, but the helpers start at different times and most list items will probably only ever read DefaultImageUrl. With deferred subscription the unread helpers cost no collection listener, which is the better trade for a model shown in lists.

StartWithEmpty stays where it is, so reassigning ImageUrls still produces an empty snapshot before the real one. DefaultImageUrl behaves that way already. SelectedImageUrl can pass through null and HasMultipleImages through false in the same way before settling. I prefer all three to move together over giving the new values a different start-up sequence that would need its own explanation.

Selecting an image that the collection does not contain should not leave a request lying around that takes effect later by surprise. SelectImage therefore checks membership first and returns false without touching the state. Selecting the first image explicitly is different from having no request: the explicit choice stays on that URL when something is inserted ahead of it, whereas with no request the selection follows the new first entry. ResetSelectedImage gets back to the second behaviour. RequestedImageUrl has a private setter so that these methods are the only way to change it from outside.

The choice is view state, not data. All three new properties carry JsonIgnore, as DefaultImageUrl does, so the payload keeps its shape. Equality and hashing keep to the four values that the header comment lists. That matters for the results page, which feeds categories into a cache through EditDiff with Classification.EqualityComparer: if the chosen image counted, an otherwise identical refreshed item would compare as different and replace the one the user is browsing, losing the choice.

A copy is a slightly different question. The copy constructor reproduces what the source holds, and a copy that jumped back to the first picture would look different from its source, so I carry the request over. The Uri is rebuilt from OriginalString in the same way as the collection entries, which keeps the promise that the copy owns its own Uri objects. From then on stepping one instance leaves the other alone. The comments that speak of a single DefaultImageUrl pipeline need widening too, since three properties now depend on it.

Tests should run with an immediate main-thread scheduler and read the derived properties once so that they subscribe. They should pin the wrap in both directions, the a, a, b case, an insertion ahead of a requested URL, removal and return of the requested URL, and refusal of an unknown URL. Null, empty and single-image collections should report false for HasMultipleImages and for both steps. Further cases should check that DefaultImageUrl does not move while stepping, that two instances differing only in their choice remain equal, that serialised output has no new keys, and that a clone starts on the same image and then goes its own way.

@@ -2,11 +2,13 @@
  * Holds a classification entry as a ReactiveUI view model that Newtonsoft.Json builds through its
  * annotated constructor. That constructor rejects blank names, turns a blank English name into
  * null and drops null image URLs. Both constructors end by calling SetUpCalculatedProperties,
- * which derives DefaultImageUrl from whichever ImageUrls collection is currently assigned and from
- * that collection's contents. Equality, hashing and ToString all work from the same four values:
- * Id, Name, EnglishName and the image URLs, which are compared without regard to order. Clone goes
- * through the copy constructor, which builds new Uri objects and a new collection, so the copy
- * shares no collection with its source.
+ * which derives DefaultImageUrl, SelectedImageUrl and HasMultipleImages from whichever ImageUrls
+ * collection is currently assigned and from that collection's contents. The selected image is view
+ * state: it is remembered as a URL, not as an index, and is neither serialized nor compared.
+ * Equality, hashing and ToString all work from the same four values: Id, Name, EnglishName and the
+ * image URLs, which are compared without regard to order. Clone goes through the copy constructor,
+ * which builds new Uri objects and a new collection, so the copy shares no collection with its
+ * source; it does start on the same selected image.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     public sealed partial class Classification : BaseReactiveViewModel, IEquatable<Classification>, ICloneable
     {
         /// <summary>
-        /// Passed to ToProperty as deferSubscription, so the DefaultImageUrl pipeline is only
-        /// subscribed the first time its value is read.
+        /// Passed to ToProperty as deferSubscription, so the pipeline of each calculated property
+        /// is only subscribed the first time its value is read.
         /// </summary>
         private const bool DeferReactiveSubs = true;
         /// <summary>
@@ -51,6 +53,14 @@
         /// and disposed through the view model's Disposal.
         /// </summary>
         private ObservableAsPropertyHelper<Uri?>? _defaultImageUrlOaph;
+        /// <summary>
+        /// Backs SelectedImageUrl, with the same lifetime as _defaultImageUrlOaph.
+        /// </summary>
+        private ObservableAsPropertyHelper<Uri?>? _selectedImageUrlOaph;
+        /// <summary>
+        /// Backs HasMultipleImages, with the same lifetime as _defaultImageUrlOaph.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool>? _hasMultipleImagesOaph;
 
         /// <summary>
         /// Get-only, so Id can change only through a constructor; JSON key "ID" is required.
@@ -63,6 +73,27 @@
         /// </summary>
         [JsonIgnore]
         public Uri? DefaultImageUrl => _defaultImageUrlOaph.Value;
+
+        /// <summary>
+        /// The image to show while browsing: RequestedImageUrl as long as ImageUrls contains it,
+        /// otherwise the first URL, or null when there are no images.
+        /// </summary>
+        [JsonIgnore]
+        public Uri? SelectedImageUrl => _selectedImageUrlOaph!.Value;
+
+        /// <summary>
+        /// True when ImageUrls holds at least two different URLs, so that stepping leads somewhere.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMultipleImages => _hasMultipleImagesOaph!.Value;
+
+        /// <summary>
+        /// The URL chosen last, or null when the selection simply follows the first image. It is
+        /// kept even while ImageUrls lacks it, so the choice returns together with the image.
+        /// </summary>
+        [Reactive]
+        [JsonIgnore]
+        public Uri? RequestedImageUrl { get; private set; }
 
         /// <summary>
         /// Reactive raises change notifications on every set, which lets bindings follow renames.
@@ -77,8 +108,9 @@
         public string? EnglishName { get; set; }
 
         /// <summary>
-        /// Reassigning this property restarts the DefaultImageUrl pipeline; adding or removing
-        /// items in the assigned collection also updates it.
+        /// Reassigning this property restarts the pipelines of DefaultImageUrl, SelectedImageUrl
+        /// and HasMultipleImages; adding or removing items in the assigned collection also updates
+        /// them.
         /// </summary>
         [Reactive]
         [JsonProperty("ImageURL", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 3)]
@@ -110,14 +142,14 @@
             SetUpCalculatedProperties();
         }
 
-        [MemberNotNull(nameof(_defaultImageUrlOaph))]
+        [MemberNotNull(nameof(_defaultImageUrlOaph), nameof(_selectedImageUrlOaph), nameof(_hasMultipleImagesOaph))]
         private void SetUpCalculatedProperties()
         {
             // Each ImageUrls value becomes a stream of snapshots, starting with an empty one.
-            // Switch drops the previous collection's stream whenever the property is reassigned,
-            // and the first URL becomes DefaultImageUrl, which is null for a null or empty
+            // Switch drops the previous collection's stream whenever the property is reassigned.
+            // The stream is cold, so a calculated property nobody reads never listens to the
             // collection.
-            _defaultImageUrlOaph = this
+            var imageUrlSnapshots = this
                 .WhenAnyValue(vm => vm.ImageUrls)
                 .Select(imageUrls => imageUrls is null
                     ? Observable.Return((IReadOnlyCollection<Uri>?)null)
@@ -125,9 +157,25 @@
                         .ToObservableChangeSet()
                         .ToCollection()
                         .StartWithEmpty())
-                .Switch()
+                .Switch();
+
+            // The first URL becomes DefaultImageUrl, which is null for a null or empty collection.
+            _defaultImageUrlOaph = imageUrlSnapshots
                 .Select(imageUrls => imageUrls?.FirstOrDefault())
                 .ToProperty(this, nameof(DefaultImageUrl), scheduler: RxApp.MainThreadScheduler, deferSubscription: DeferReactiveSubs, initialValue: null)
+                .DisposeWith(Disposal);
+
+            // Re-evaluated when either the images or the request change.
+            _selectedImageUrlOaph = imageUrlSnapshots
+                .CombineLatest(
+                    this.WhenAnyValue(vm => vm.RequestedImageUrl),
+                    (imageUrls, requestedImageUrl) => ResolveSelectedImageUrl(imageUrls, requestedImageUrl))
+                .ToProperty(this, nameof(SelectedImageUrl), scheduler: RxApp.MainThreadScheduler, deferSubscription: DeferReactiveSubs, initialValue: null)
+                .DisposeWith(Disposal);
+
+            _hasMultipleImagesOaph = imageUrlSnapshots
+                .Select(imageUrls => imageUrls is not null && imageUrls.Distinct().Skip(1).Any())
+                .ToProperty(this, nameof(HasMultipleImages), scheduler: RxApp.MainThreadScheduler, deferSubscription: DeferReactiveSubs, initialValue: false)
                 .DisposeWith(Disposal);
         }
 
@@ -146,8 +194,12 @@
             ImageUrls = classification.ImageUrls is not null
                 ? new ObservableCollectionExtended<Uri>(classification.ImageUrls.Select(x => new Uri(x.OriginalString, UriKind.RelativeOrAbsolute)))
                 : null;
-            // Gives the copy its own DefaultImageUrl pipeline rather than sharing the source's
-            // helper.
+            // The copy starts on the same image, but browsing one does not move the other.
+            RequestedImageUrl = classification.RequestedImageUrl is { } requestedImageUrl
+                ? new Uri(requestedImageUrl.OriginalString, UriKind.RelativeOrAbsolute)
+                : null;
+            // Gives the copy its own pipelines for the calculated properties rather than sharing
+            // the source's helpers.
             SetUpCalculatedProperties();
         }
 
@@ -231,6 +283,64 @@
 
         public static bool operator !=(Classification left, Classification right) => !Equals(left, right);
 
+        /// <summary>
+        /// Selects the given image. Returns false and keeps the current selection when ImageUrls
+        /// does not contain it.
+        /// </summary>
+        public bool SelectImage(Uri imageUrl)
+        {
+            if (ImageUrls is null || !ImageUrls.Contains(imageUrl))
+                return false;
+
+            RequestedImageUrl = imageUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the following image and wraps from the last to the first. Returns false when
+        /// there is no other image to go to.
+        /// </summary>
+        public bool SelectNextImage() => StepSelectedImage(1);
+
+        /// <summary>
+        /// Selects the preceding image and wraps from the first to the last. Returns false when
+        /// there is no other image to go to.
+        /// </summary>
+        public bool SelectPreviousImage() => StepSelectedImage(-1);
+
+        /// <summary>
+        /// Forgets the chosen image, so SelectedImageUrl follows the first URL again.
+        /// </summary>
+        public void ResetSelectedImage() => RequestedImageUrl = null;
+
+        private bool StepSelectedImage(int offset)
+        {
+            // A repeated URL would always be found at its first position and block the way to the
+            // images behind it, so stepping only looks at distinct URLs.
+            var distinctUrls = ImageUrls?.Distinct().ToList();
+            if (distinctUrls is null || distinctUrls.Count < 2)
+                return false;
+
+            // SelectedImageUrl is updated through the scheduler and may lag behind, therefore the
+            // current image is resolved from the underlying state.
+            var currentIndex = distinctUrls.IndexOf(ResolveSelectedImageUrl(distinctUrls, RequestedImageUrl)!);
+            RequestedImageUrl = distinctUrls[(currentIndex + offset + distinctUrls.Count) % distinctUrls.Count];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the requested URL if it is among the images, otherwise the first image or null.
+        /// </summary>
+        private static Uri? ResolveSelectedImageUrl(IReadOnlyCollection<Uri>? imageUrls, Uri? requestedImageUrl)
+        {
+            if (imageUrls is null)
+                return null;
+
+            return requestedImageUrl is not null && imageUrls.Contains(requestedImageUrl)
+                ? requestedImageUrl
+                : imageUrls.FirstOrDefault();
+        }
+
         public Classification Clone() => new(this);
 
         object ICloneable.Clone() => Clone();
